The title menu tests check that each screen opens, but hardly any of them check what the player gets back. After Back or Escape closes the system menu, nothing confirms that the title and its prompt return. Nothing checks that a Sound OFF choice outlasts closing and reopening the menu. Nothing checks that the credits start from the top when opened a second time, or that the Spanish title comes back without English labels. Opening and closing the menu several times is never exercised either. These round trips should be pinned down so the title cannot quietly go missing after a close.

Every test here starts from Levels.Menu, and most open something with the options button at 760, 440 and then look at the printed screen. The opening half is covered well. OptionsButtonOpensTheSystemMenuAndHidesTheTitle proves that the title texture and the "touch the screen" prompt disappear. The closing half is thin. Only the credits test asserts "texture title" after its close button. The Back and Escape checks in BackAndEscapeCloseTheMenuThenEscapeQuits only assert that "About us" is gone. A menu that closed and left a blank screen behind would pass all of them.

The gap is the return trip. A title menu that hides the title must also restore it. A setting changed inside the menu must still hold after the menu is gone. The present checks cannot tell a clean close from a broken one. So I want each way out of the system menu and the credits to end with the title visible, and I want the sound choice carried across a close.

First, the options test. It already has the menu open with the title hidden, so it costs little to press Back, wait the 0.1 s the other tests allow for the slide, and then ask for the screen. I assert that it shows "texture title" and "touch the screen" and no longer shows "More Games". That gives one test a full hide and restore cycle.

In BackAndEscapeCloseTheMenuThenEscapeQuits, the first two lines run a Host.Run straight into DoesNotContain. I keep both commands exactly as they are and keep both checks. I only capture the output in a local so that the Back close can also assert "texture title". The Escape line has no wait before its screen, and the title may still be sliding in at that moment. Rather than change that command, I add a separate "wait 0.1", "screen" run after it and check the title there. The held-Escape part gets the same treatment. The screen taken 0.1 s after the held press shows no "About us", and it should also show the title while the key is still down. That is exactly the moment when a close that half-ran the quit path would give itself away.

Second, the credits test. After the close at 749, 48 it already checks that "Sample Studio game" is gone and the title is back. I add a check that the system menu did not stay open underneath, so "About us" must not be on the screen. Then I reopen the credits with the same "click 760 440", "press About us", "wait 0.1" sequence. At the close, the scrollbar stood at "47 of 47" after the two upward drags. The reopened credits should read "0 of 47" and not carry that old offset. As things stand, a reopen that kept its offset would show "47 of 47" and no test would notice.

Third, sound. SoundOffSilencesUntilSoundOn toggles both ways while the menu stays open. I do not want to stretch it. Instead I add a separate test that presses Sound OFF, waits 0.1 s and presses Back. The title screen should still report "music stopped". The reopened menu should read "Sound ON" and not "Sound OFF", because the label names the action to take, as the existing comment says. Then Escape closes the menu the other way. The music should still be stopped, and a fresh reopen should still offer Sound ON. With today's checks, a close that reset the sound to on would go unseen: the title would show "music menuMusic" and the reopened label would read "Sound OFF".

Fourth, the Spanish test. It clicks the options button and checks "Creditos" in one expression. I keep that check and keep the output in a local so that I can also assert no English "About us" button. Then I close with Escape, wait 0.1 s, and assert that "-toca la pantalla-" is back and "touch the screen" is not. That covers the case where a close rebuilds the title in the default language.

Finally, one new test opens and closes the system menu three times through Back. Each pass must show "About us" with the title hidden, and after each Back the title and prompt must return. At the end Player.quit must still be false. A single cycle cannot catch a toggle that drifts out of step or a slide that builds up across openings. Three cycles with the same expected screens can.

I considered putting all of this into one long round-trip test. That would fail on the first broken path and say nothing about the rest. Keeping each check beside the test for the screen it belongs to names the broken path directly. Only the repeat case and the sound persistence case need tests of their own, because they do not fit the intent of any existing test.

Each new test calls Levels.Menu first, so none relies on host state left by another. Within a test I rely on the host keeping its state between Host.Run calls, which the existing tests already do. The held-Escape block still clears Input.keysDown and Input.keys in the same order, so the final "key Escape" still sees a fresh press and the quit assertion is unchanged. The 0.1 s waits match the slide time the file already assumes after Back and after Sound ON.

No existing assertion is removed or weakened. Where a Host.Run result was passed straight into a check, the check stays with the same string and the same command sequence, and only gains a neighbour. The button slide test and the OpenFeint test are left alone, since they have nothing to do with closing the menu.

@@ -20,6 +20,11 @@
 		Assert.Contains("button \"Back\"", menu);
 		Assert.DoesNotContain("texture title", menu);
 		Assert.DoesNotContain("touch the screen", menu);
+		// Back brings the title and its prompt back once the 0.1 s slide is over.
+		string title = Host.Run("press Back", "wait 0.1", "screen");
+		Assert.Contains("texture title", title);
+		Assert.Contains("touch the screen", title);
+		Assert.DoesNotContain("button \"More Games\"", title);
 	}
 
 	[Fact]
@@ -35,6 +40,11 @@
 		string closed = Host.Run("click 749 48", "wait 0.1", "screen");
 		Assert.DoesNotContain("Sample Studio game", closed);
 		Assert.Contains("texture title", closed);
+		Assert.DoesNotContain("button \"About us\"", closed);
+		// Opening the credits again starts them from the top rather than where they were left.
+		string again = Host.Run("click 760 440", "press About us", "wait 0.1", "screen");
+		Assert.Contains("Sample Studio game", again);
+		Assert.Contains("scrollbar \"0 of 47\"", again);
 	}
 
 	[Fact]
@@ -59,11 +69,33 @@
 	}
 
 	[Fact]
+	public void SoundChoiceSurvivesClosingAndReopeningTheMenu()
+	{
+		Levels.Menu();
+		// Closing the menu does not undo Sound OFF: the music stays stopped on the title and the
+		// reopened menu still offers Sound ON.
+		Host.Run("click 760 440", "press Sound OFF", "wait 0.1");
+		string title = Host.Run("press Back", "wait 0.1", "screen");
+		Assert.Contains("music stopped", title);
+		Assert.Contains("texture title", title);
+		string reopened = Host.Run("click 760 440", "wait 0.1", "screen");
+		Assert.Contains("button \"Sound ON\"", reopened);
+		Assert.DoesNotContain("button \"Sound OFF\"", reopened);
+		// Escape closes the menu as Back does and keeps the choice as well.
+		Assert.Contains("music stopped", Host.Run("key Escape", "wait 0.1", "screen"));
+		Assert.Contains("button \"Sound ON\"", Host.Run("click 760 440", "wait 0.1", "screen"));
+	}
+
+	[Fact]
 	public void BackAndEscapeCloseTheMenuThenEscapeQuits()
 	{
 		Levels.Menu();
-		Assert.DoesNotContain("button \"About us\"", Host.Run("click 760 440", "press Back", "wait 0.1", "screen"));
+		string back = Host.Run("click 760 440", "press Back", "wait 0.1", "screen");
+		Assert.DoesNotContain("button \"About us\"", back);
+		Assert.Contains("texture title", back);
 		Assert.DoesNotContain("button \"About us\"", Host.Run("click 760 440", "key Escape", "screen"));
+		// The title is back once the slide after Escape is over.
+		Assert.Contains("texture title", Host.Run("wait 0.1", "screen"));
 		Assert.False(Player.quit);
 		// Escape is held by hand: keysDown lasts only the first 0.02 s frame while keys stays
 		// down. The menu closes on that press, yet the game does not quit while the key is held;
@@ -73,10 +105,29 @@
 		Input.keys.Add(KeyCode.Escape);
 		Host.Run("wait 0.02");
 		Input.keysDown.Clear();
-		Assert.DoesNotContain("button \"About us\"", Host.Run("wait 0.1", "screen"));
+		string held = Host.Run("wait 0.1", "screen");
+		Assert.DoesNotContain("button \"About us\"", held);
+		Assert.Contains("texture title", held);
 		Input.keys.Clear();
 		Assert.False(Player.quit);
 		Assert.Contains("quit", Host.Run("key Escape"));
+	}
+
+	[Fact]
+	public void MenuOpensAndClosesRepeatedlyWithoutLosingTheTitle()
+	{
+		Levels.Menu();
+		// Every opening hides the title and every Back restores it, however often it is done.
+		for (int i = 0; i < 3; i++)
+		{
+			string menu = Host.Run("click 760 440", "wait 0.1", "screen");
+			Assert.Contains("button \"About us\"", menu);
+			Assert.DoesNotContain("texture title", menu);
+			string title = Host.Run("press Back", "wait 0.1", "screen");
+			Assert.Contains("texture title", title);
+			Assert.Contains("touch the screen", title);
+		}
+		Assert.False(Player.quit);
 	}
 
 	[Fact]
@@ -91,7 +142,13 @@
 	public void SpanishCultureShowsTheSpanishMenu()
 	{
 		Assert.Contains("-toca la pantalla-", Levels.Menu("es-ES"));
-		Assert.Contains("button \"Creditos\"", Host.Run("click 760 440", "wait 0.1", "screen"));
+		string menu = Host.Run("click 760 440", "wait 0.1", "screen");
+		Assert.Contains("button \"Creditos\"", menu);
+		Assert.DoesNotContain("button \"About us\"", menu);
+		// Closing the menu brings back the Spanish prompt, not the English one.
+		string title = Host.Run("key Escape", "wait 0.1", "screen");
+		Assert.Contains("-toca la pantalla-", title);
+		Assert.DoesNotContain("touch the screen", title);
 	}
 
 	[Fact]
